The toast sound test promises that sound is off only when its file says 0, yet it tries just two states: switched off, and no file at all. Cover other file contents and switching back on, and never leave a test-made setting in the user's real folder.

The test calls SetEnabled(false), reloads and expects off, then deletes the file, reloads and expects on. That proves less than its name claims. An implementation that treats the mere presence of the file as off would pass both steps, since no step has a file present with the sound expected on. SetEnabled(true) is never called either, so a switch that can turn the sound off but not on again would go unnoticed.

I close both gaps in the same test, because it already holds the backup and restore around the real settings file. After the first off check, SetEnabled(true) followed by Reload must give on. Then I write the content directly: "1" and "off" must both read as on, and "0" must read as off. With a presence-only reader, "1" would give off and fail, whereas today nothing in the test would catch it. I write the text by hand rather than only through SetEnabled, because a round trip alone would not pin which content means off. Whether the reader really takes "off" as on is an inference from the test's name, so it still has to be confirmed by running it.

The order matters. The loop ends on "0", so the existing deletion step still starts from a sound that is off, and its expectation of on keeps its force. Had I ended on an enabled state, that last check could pass even if Reload did nothing.

Cleanup needs attention too. The finally block restores saved text, or deletes the folder if it was not there before. When the folder existed but the file did not, neither branch runs, so an assertion failing before the deletion leaves the test's file behind; after SetEnabled(false) that would probably keep the user's toasts silent. More steps before the deletion make that likelier. A final branch that deletes the file covers this case, and File.Delete does not throw if the file is already gone. The other two branches keep their behaviour.

@@ -114,6 +114,18 @@
             ToastSoundSettings.SetEnabled(false);
             ToastSoundSettings.Reload();
             Assert.False(ToastSoundSettings.IsEnabled());
+            // Switching back on has to survive a reload as well.
+            ToastSoundSettings.SetEnabled(true);
+            ToastSoundSettings.Reload();
+            Assert.True(ToastSoundSettings.IsEnabled());
+            // What counts is the content, not that the file is there: any text other than 0 means
+            // on. The 0 comes last so that the deletion below starts from a sound that is off.
+            foreach (var (text, enabled) in new[] { ("1", true), ("off", true), ("0", false) })
+            {
+                File.WriteAllText(file, text);
+                ToastSoundSettings.Reload();
+                Assert.Equal(enabled, ToastSoundSettings.IsEnabled());
+            }
             File.Delete(file);
             // With the file deleted, Reload finds nothing and the sound counts as on.
             ToastSoundSettings.Reload();
@@ -123,6 +135,9 @@
         {
             if (saved is not null) File.WriteAllText(file, saved);
             else if (!dirExisted) Directory.Delete(Path.GetDirectoryName(file)!, recursive: true);
+            // The folder was there but the file was not. A failed assert above can leave the
+            // test's own file behind, which must not become the user's setting.
+            else File.Delete(file);
             ToastSoundSettings.Reload();
         }
     }
